When the server starts a level faster than a joined client, whatever it says in the meantime is lost on the client: messages that arrive before the client's level is awake are thrown away without a trace, so that player misses radio calls and system messages. They should appear, in the order sent and with the right plane where it exists, once the client's level is up. If the wait is very long, only the most recent messages matter. Nothing from an ended session may show up in a later one. Messages arriving during normal play must behave as now.

OnClientSay reads message 48 and then checks whether Game.instance or NetworkGameManager.instance is null. If either is, it returns, and the text that was just read is gone. There is no second delivery: the message has already been taken off the connection, and nothing here asks the server to repeat it.

That check is not a rare safety net. The class summary says the network objects of a level are asleep until the server spawns them, and that the client's wake when the server's reach it. So on every joined game there is a stretch in which the connection is up, the server may already be talking, and NetworkGameManager.instance is probably still null on the client. A slow load stretches that window, and the opening messages of a level are the likeliest to fall into it.

Take a message with apidx 0 and the text "Wind calm", arriving while the level loads. Under the present lines Game.instance is null, the handler returns, and the player never sees it. Under the new lines it goes into heldMsgs; Update finds the level asleep and leaves it there, and on the first Update after both instances exist it is passed to cmdwin.SendMsg with a null plane, exactly the arguments a live message with apidx 0 gets.

The null check itself has to stay in some form, because SendMsg cannot be reached without a Game and the plane search needs a NetworkGameManager. What has to change is the answer to it: wait rather than return. I put the check into LevelAwake so that the handler and Update ask the same question.

The tempting moment to show the backlog is the scene load, but that is too early. By the class summary, NetworkGameManager only wakes when the server's spawn reaches this side, which comes after the scene is there. Polling in Update does not depend on which of the two appears first, and it costs one count comparison per frame when nothing is held. A coroutine would do the same work but would need starting and stopping along with the session, which is more state for no gain.

Planes need a little more care. The manager and the planes may not wake in the same frame, so a held message with apidx 7 could be shown the instant the manager is awake, before plane 7 exists here, and it would appear without its plane. So a held message whose plane is not found stays at the front of the queue for up to PLANES_WAIT, two seconds counted from the last moment the level was seen asleep. If plane 7 turns up after half a second, the message goes out with it. If the plane has left the game in the meantime, the message is shown with a null plane once the two seconds are over, which is what the present code passes for an index it cannot find.

The deadline has to be set in two places. Update keeps pushing planesDueAt forward while the level is asleep, since a load can take far longer than two seconds. OnClientSay sets it too, because a message can be held and the level can wake before the next Update runs, and then the deadline would still be an old one. I use Time.time for this. If the game is paused in those two seconds the wait simply lasts longer, which does no harm.

Order matters for speech, so a message that arrives while others are still waiting must go behind them, even if the level is awake by then. That is why the direct path requires an empty queue as well as an awake level. In ordinary play both hold, so the message is shown at once inside the handler with the same plane lookup and the same SendMsg arguments as today, and an unknown plane index in a live message still gives null without any delay.

A client that stays without a level while the server plays on would collect messages for as long as it is connected, and then have all of them spoken in a row. I cap the queue at fifty and let the oldest go first, since the latest calls are the ones that still describe the traffic. With fifty held, the fifty-first pushes out the first. For a normal load the limit should probably never be reached.

The queue brings one new danger: this object lives across scenes, so leftovers could surface in the next game. NetworkDisable therefore clears it right after the server and client are stopped, and the menus call that method when multiplayer is left. OnClientDisconnect does not go through NetworkDisable; it stops the client on its own, so it needs its own clear. With both, a session always begins with nothing held. A message still waiting when the server goes away is dropped, and that seems right, because the game it speaks of is over.

In the Update loop I look at the front message first and only take it out once it is certain to be shown, so returning early to wait for a plane loses nothing. It is removed before SendMsg is called, so if showing it were to end the session and clear the queue, the loop would just find it empty and stop. Each message is read into its own ClientMsg object, so keeping a reference after the handler returns should be safe; that rests on how ReadMessage builds its result, and it creates a new one per call.

A test should send two messages before the client's level is awake and expect both, in order, after it wakes, and it should send a third while the first waits for its plane and expect it last. It should also cover a plane that never appears, which must yield the text without a plane after the wait, and the fifty-first message. Finally, holding a message, calling NetworkDisable and joining again must show nothing from before. The class summary and the comment on OnClientSay need to mention the holding, because both describe what this side does with the server's words.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The game's network manager: the multiplayer menu hosts (a dedicated server) or joins by address
-/// through it, it keeps the status text the menu shows, and it ends the session when a level is left.
+/// through it, it keeps the status text the menu shows, it holds what the server says until the
+/// client's level can show it, and it ends the session when a level is left.
 /// The network objects are the scenes' own (NetworkMenu and NetworkConnectionMgr in the menu,
 /// NetworkGameManager in a level), asleep until the server spawns them; the client's wake when the
 /// server's reach it. The planes are spawned by Game. The port is the inspector's networkPort.
@@ -13,6 +15,15 @@
 {
 	public static NetworkMgr instance;
 	public string txt_status;
+
+	// At most this many messages are held; beyond it the oldest go.
+	const int MAX_HELD = 50;
+	// Seconds a held message waits for its plane once the level is awake.
+	const float PLANES_WAIT = 2f;
+	// What the server said before this side's level could show it, oldest first.
+	readonly Queue<NetworkGameManager.ClientMsg> heldMsgs = new Queue<NetworkGameManager.ClientMsg>();
+	// When held messages stop waiting for planes that have not come.
+	float planesDueAt;
 
 	void Awake()
 	{
@@ -65,6 +76,8 @@
 			StopServer();
 		if (NetworkClient.active)
 			StopClient();
+		// What was still held belongs to the session that ends here.
+		heldMsgs.Clear();
 		// The menu's network objects go back to sleep, so the next host or join spawns them anew
 		// (their OnEnable starts the keep-alive again).
 		if (NetworkConnectionMgr.instance != null)
@@ -84,13 +97,59 @@
 	}
 
 	// Message 48 from the server: what is said about this side's planes, and system messages meant
-	// for this side. They are shown and spoken here as the server's own messages are there.
+	// for this side. They are shown and spoken here as the server's own messages are there. One that
+	// comes before this side's level is awake, or while earlier ones still wait, is held for Update.
 	void OnClientSay(NetworkMessage netMsg)
 	{
 		NetworkGameManager.ClientMsg msg = netMsg.ReadMessage<NetworkGameManager.ClientMsg>();
-		if (Game.instance == null || NetworkGameManager.instance == null)
+		if (heldMsgs.Count == 0 && LevelAwake())
+		{
+			ShowMsg(msg, PlaneOf(msg));
 			return;
-		Airplane ap = msg.apidx == 0 ? null : NetworkGameManager.instance.SearchPlaneByNetidx(msg.apidx);
+		}
+		if (!LevelAwake())
+			planesDueAt = Time.time + PLANES_WAIT;
+		if (heldMsgs.Count >= MAX_HELD)
+			heldMsgs.Dequeue();
+		heldMsgs.Enqueue(msg);
+	}
+
+	// Held messages are shown in the order they came, once the level is awake. The planes may wake a
+	// little after it, so a message waits for its plane until planesDueAt and then goes without it.
+	void Update()
+	{
+		if (heldMsgs.Count == 0)
+			return;
+		if (!LevelAwake())
+		{
+			planesDueAt = Time.time + PLANES_WAIT;
+			return;
+		}
+		while (heldMsgs.Count > 0)
+		{
+			NetworkGameManager.ClientMsg msg = heldMsgs.Peek();
+			Airplane ap = PlaneOf(msg);
+			if (msg.apidx != 0 && ap == null && Time.time < planesDueAt)
+				return;
+			heldMsgs.Dequeue();
+			ShowMsg(msg, ap);
+		}
+	}
+
+	// The level's own objects are there, and the server's spawn has reached this side.
+	bool LevelAwake()
+	{
+		return Game.instance != null && NetworkGameManager.instance != null;
+	}
+
+	// The plane a message is about; null if it is about none or the plane is not on this side.
+	Airplane PlaneOf(NetworkGameManager.ClientMsg msg)
+	{
+		return msg.apidx == 0 ? null : NetworkGameManager.instance.SearchPlaneByNetidx(msg.apidx);
+	}
+
+	void ShowMsg(NetworkGameManager.ClientMsg msg, Airplane ap)
+	{
 		Game.instance.cmdwin.SendMsg(msg.txt, (CommandWin.MSG_TYPE)msg.msgtype, msg.spc, ap, msg.priority);
 	}
 
@@ -129,6 +188,7 @@
 	public override void OnClientDisconnect(NetworkConnection conn)
 	{
 		txt_status = "Disconnected";
+		heldMsgs.Clear();
 		StopClient();
 	}
 }
